Spheres of one parcel often pile up on a few spawn sites. Each pick ignores where the parcel's earlier spheres went, so some roomy sites stay empty while others get several. In tight spaces, where no site holds the full radius, every sphere goes to the same one of several equally roomy sites, so the puff leans to one side. Let a caller ask, per parcel, for its spheres to be shared evenly over the sites that suit them, without shrinking any sphere more than today. Callers that do not ask must get today's placement.

Site choice happens in PickSite, and it has no memory. It counts the sites whose room is at least the requested radius, draws a rank with random.Next(candidates), and returns that site. Each sphere is therefore an independent draw, and independent draws cluster. When no site fits, it returns the roomiest one, and since only a strictly larger room replaces the current widest, ties always go to the lowest index. No randomness is involved there, so every trimmed sphere of equal request lands on one site.

Take a request of 0.5 where sites 12, 13 and 14 have room 0.7 and the rest have none. Today candidates is 3 for every sphere, so three spheres cover all three sites only two times in nine, and one time in nine they all share a site. Now take the same request where sites 4 and 13 both have room 0.3 and nothing is larger. Candidates is 0, widest settles on 4, and 13 is never used however many spheres follow.

What is missing is a count of how many spheres each site has already received for this parcel. I keep that in an int array beside siteRooms, raise it in TryTake once a site has been chosen, and zero it in Begin, since Begin is where a new parcel starts. The counting runs whether or not spreading is on. It is one increment, and a condition around it would only add a branch to read. A request that finds no site returns before the increment, so failures do not distort the counts.

With spreading on, PickSite narrows the fitting sites to those with the fewest takes and then draws at random among them. I do this in the existing first pass: a fitting site with a lower take count than the best so far restarts the candidate count. With spreading off, fewestTakes stays at int.MaxValue, so every fitting site still counts, the second loop skips nothing extra, and random.Next receives the same argument as before. In the first example the candidates go 3, 2, 1, so three spheres fill three sites, and the fourth chooses among all three again.

For the fallback I only let the take count break exact ties in room. The second example then alternates 4, 13, 4, 13, each sphere still limited by a room of 0.3. Letting a less used but tighter site win would spread further, but it would shrink spheres below the size they get today, and the visible result would be worse than some overlap. The same principle holds for fitting sites: a large sphere that fits only at one busy site still goes there, because sites that cannot hold it are never compared.

I considered walking the fitting sites in a fixed rotation instead. That would also spread them, but the order would form a visible pattern from parcel to parcel, and requests of differing radius have different sets of fitting sites, so a single cursor would not keep things even. Counting handles mixed radii naturally and keeps the choice random within each round.

The choice belongs on Begin as an optional last argument that defaults to off. The particle system calls Begin with the parcel, the largest radius and the spacing, and that call still compiles and places spheres as it does now. It also means nobody sees the even spread until a caller asks for it, which I prefer to silently changing how all smoke looks. Because Begin assigns the flag every time, a parcel that wants spreading cannot leak the setting into the next one on a reused instance.

A test should pin three things. With spreading on and a few equally fitting sites, as many spheres as sites should land one per site. With no fitting site and two tied rooms, successive spheres should alternate while keeping the same radius. With the argument omitted, a seeded Random should give the same sequence of positions as today, and a second Begin should start again from zero counts.

@@ -37,6 +37,15 @@
     /// Valid only after Measure. Begin does not clear it, but Measure overwrites all 27 entries.
     /// </summary>
     private readonly double[] siteRooms = new double[SiteCount];
+    /// <summary>
+    /// How many spheres each site has received since Begin. Always counted, but only read when
+    /// spreadEvenly is set.
+    /// </summary>
+    private readonly int[] siteTakes = new int[SiteCount];
+    /// <summary>
+    /// Whether this parcel's spheres favour the sites that have received the fewest so far.
+    /// </summary>
+    private bool spreadEvenly;
     private readonly Vec3d parcelPosition = new Vec3d();
     private readonly Vec3d siteScratch = new Vec3d();
 
@@ -63,9 +72,14 @@
     /// <param name="largestRadius">The biggest radius a sphere may need.</param>
     /// <param name="siteSpacing">The grid spacing; <see cref="MinimumSiteSpacing"/>
     /// when not a positive finite number.</param>
-    public void Begin(Vec3d parcel, float largestRadius, double siteSpacing)
+    /// <param name="spreadEvenly">Share this parcel's spheres evenly over the
+    /// sites that suit them, instead of choosing each site independently.
+    /// Never trims a sphere further than an independent choice would.</param>
+    public void Begin(Vec3d parcel, float largestRadius, double siteSpacing, bool spreadEvenly = false)
     {
         parcelPosition.Set(parcel);
+        this.spreadEvenly = spreadEvenly;
+        Array.Clear(siteTakes, 0, SiteCount);
         // Spacing must be set before roomCap, because MaximumSpawnOffset reads it.
         this.siteSpacing = double.IsFinite(siteSpacing) && siteSpacing > 0
             ? siteSpacing
@@ -143,6 +157,7 @@
             ? PickSite(requestedRadius, random)
             : -1;
         if (site < 0) return false;
+        siteTakes[site]++;
 
         double spawnRoom = siteRooms[site];
         // A request of 0.5 at a site with room 0.3 yields radius 0.3.
@@ -160,26 +175,43 @@
 
     /// <summary>
     /// A uniformly random site among those with room for the radius; the
-    /// roomiest site when none has, -1 when no site has any room.
+    /// roomiest site when none has, -1 when no site has any room. When
+    /// spreading evenly, only the least used fitting sites take part, and
+    /// equally roomy sites take turns.
     /// </summary>
     private int PickSite(float requestedRadius, Random random)
     {
         int candidates = 0;
         int widest = -1;
-        // One pass counts the sites that fit and tracks the roomiest; ties keep the lowest index.
+        // Stays at the maximum when not spreading, so that every fitting site is a candidate.
+        int fewestTakes = int.MaxValue;
+        // One pass counts the candidates and tracks the roomiest site; ties keep the lowest index
+        // unless spreading, when the less used site wins.
         for (int index = 0; index < SiteCount; index++)
         {
-            if (siteRooms[index] >= requestedRadius) candidates++;
+            if (siteRooms[index] >= requestedRadius)
+            {
+                if (spreadEvenly && siteTakes[index] < fewestTakes)
+                {
+                    // A less used site rules out the candidates counted before it.
+                    fewestTakes = siteTakes[index];
+                    candidates = 0;
+                }
+                if (siteTakes[index] <= fewestTakes) candidates++;
+            }
             if (siteRooms[index] > 0 && (widest < 0 || siteRooms[index] > siteRooms[widest]))
                 widest = index;
+            else if (spreadEvenly && widest >= 0 && siteRooms[index] == siteRooms[widest]
+                && siteTakes[index] < siteTakes[widest])
+                widest = index;
         }
         if (candidates == 0) return widest;
 
-        // Picks the rank-th fitting site in index order, so each fitting site is equally likely.
+        // Picks the rank-th candidate in index order, so each candidate is equally likely.
         int rank = random.Next(candidates);
         for (int index = 0; index < SiteCount; index++)
         {
-            if (siteRooms[index] < requestedRadius) continue;
+            if (siteRooms[index] < requestedRadius || siteTakes[index] > fewestTakes) continue;
             if (rank-- == 0) return index;
         }
         return widest;
